A single environment check that throws can cost the user most of a detection run. An exception in the first host's checks skips the second host and the runtime checks. One in the other groups drops the rest of that group, yet the run still announces completion. In background mode, an error can open a message box nobody is there to close, and one failing repair ends all later repairs.

Every check and every background repair should get its turn regardless of earlier failures. An interactive run should end with one message: completion, or a list naming what could not be checked. Background runs should stay silent.

The detection run has three groups of checks, and each handles an exception at the level of the whole group. Detect_ESExcel catches and rethrows, while Detect_ESWps and Detect_ESRunEnviron catch, show the message and return. None of them works at the level where the trouble occurs, which is one check. The checks within a group are called one after another and none takes the result of an earlier one as an argument, so nothing in these lines requires the fourth to be abandoned because the third threw.

The rethrow is the costliest case. Detect calls the three groups inside one try block, so an exception out of Detect_ESExcel goes straight to the catch and neither of the other groups starts. The user sees a message about one problem and a grid that says nothing about the rest of the machine. This tool exists to diagnose a damaged environment, which is exactly where a check is likely to throw.

The swallowing groups have the opposite fault. After Detect_ESWps shows its box and returns, Detect carries on and finally reports that detection is complete, although some checks never ran. The box holds only ex.Message, so it does not say which check failed. A user who dismisses it is left with a shorter grid and a success message.

Background mode makes both worse. AutoRepair calls the same three methods, so an error in the second or third group opens a modal box in a run that is meant to need nobody, and the run waits there until someone closes it. An error in the first group goes to AutoRepair's empty catch, and the repair loop never starts, even for failures that were already recorded.

The repair loop has the same weakness in miniature. The call to _Repair sits directly in the loop, with only the outer catch around it. Say two failed results are stored and the repair of the first throws: under the present lines the second is never attempted. With a guard around each call, the second gets its attempt. The value assigned back to de is never used afterwards, so I can drop that assignment and just call the method.

Take an interactive run with both hosts installed, where Detect_RegKey throws with the message "Access denied" and everything else returns normally. Today the first three checks of that group are stored, Detect_AccessVBOM is skipped, and so are the five checks of the second group and the two runtime checks. The run ends with 3 results and the exception text. Under the new lines only Detect_RegKey yields no result, so 11 results are stored, and the closing message carries the line "ESExcel RegKey：Access denied".

Now take a background run where Detect_VersionCheck throws. Today the first group stores five results and the second stores two, then a message box holds everything up. Once it is closed, the two runtime checks run, giving 9 results, with Detect_WpsRunMode and Detect_KDEVBProjectTrust never called. Under the new lines those two run as well, so there are 11 results, no box appears, and the repair loop follows immediately if any result failed.

I want one place that runs a check, so RunCheck advances the bar, calls a delegate, hands the result to AddOneData and records any exception. The alternative is a try block around each of the twelve calls, which the present style suggests, but that repeats the same catch twelve times and invites one of them to drift. With a shared runner, each group method becomes a short list of its checks in their present order.

I considered turning a thrown check into a failed DetectResult so that it gets a grid row. That needs a DetectObject_Sub value for every check, and these lines get that value only from the result the check returns. It would also offer a repair for something whose state is unknown. Collecting a text per check in m_oDetectErrors claims only what is known: this check could not be carried out. A plain English name beside the category is enough to find it.

Creating the checker object needs separate treatment. If a constructor throws, running its checks would either hit a null field or use the instance left by the previous run, which is worse because it looks like a fresh result. CreateChecker therefore records the error and returns false, and the group method returns before any check. The other groups still run, because the exception never leaves that method.

That early return means the bar does not advance for the group's checks. It is cosmetic, but a bar that stays short behind the closing message suggests an unfinished run, so RunDetection sets the value to the maximum at the end. Within a group the bar still advances before each check, whether or not that check throws, so the pace of a normal run is unchanged.

Reporting belongs to the callers, because they are the ones who know whether a person is present. Detect and AutoRepair both go through RunDetection; Detect then shows either the completion text or the existing exception text with the collected lines, and AutoRepair shows nothing. I reuse the two resource strings already in Detect, since new resource numbers would need entries elsewhere. ErrMsg2 probably puts its argument in place of the @ sign, as its present use with ex.Message suggests.

The error list has to start empty on each interactive run, or an old failure would be reported again after it has been cleared up. ClearData already replaces m_oRes, so the list is cleared beside it. A background run works on a newly built form, where the list is empty anyway; the program passes its argument array to the constructor, and that call is unaffected. I keep AutoRepair's outer try as a last backstop so that nothing unexpected surfaces there.

What still has to be checked is whether a checker's Repair relies on something gathered by a different check on the same object. It probably does not, since partial results could already stay in the grid after an error. Tests should pin down that a throwing delegate stores no result and adds one error, that the next check still runs, that a failed constructor leaves the other groups alone, that a second run does not repeat old errors, and that background mode opens no box. RunCheck taking a delegate makes the first two easy to provoke.

@@ -4,7 +4,8 @@
  * category, and the grid is a view of it, filtered by the selected tile. Hidden grid columns hold
  * category, sub-item and pass state as integers, and the repair handlers read them back. Detection
  * creates the checker objects whose instances later do the repairs, so a repair needs an earlier
- * detection. All work runs on the UI thread; Application.DoEvents keeps the form repainting, and
+ * detection. A check that throws is noted in m_oDetectErrors and the remaining checks still run.
+ * All work runs on the UI thread; Application.DoEvents keeps the form repainting, and
  * with "1" as the first argument the form detects, repairs and closes from its Load handler.
  */
 using System;
@@ -33,6 +34,12 @@
     private bool m_bDetectFail = false; //检测结果中是否有失败的
 
     /// <summary>
+    /// One line per check, or checker object, that threw during the latest detection. Such a check
+    /// has no entry in m_oRes. Detect shows the lines at the end; AutoRepair ignores them.
+    /// </summary>
+    private List<string> m_oDetectErrors = new List<string>(); //检测时发生的异常
+
+    /// <summary>
     /// Each detection run replaces these with new instances, and the repair and re-register paths
     /// call whatever instance the latest run left here.
     /// </summary>
@@ -99,22 +106,12 @@
     //运行时背景修复
     private void AutoRepair()
     {
-        // Any exception ends the run silently. Detect_ESExcel rethrows, so an Excel error also
-        // skips the Wps and runtime checks and every repair.
+        // Nobody watches this run, so nothing is reported. Checks and repairs that throw are
+        // skipped one by one; the outer catch is only a last backstop.
         try
         {
             //进行检测
-            if (m_bHasExcel)
-            {
-                Detect_ESExcel();
-            }
-
-            if (m_bHasWps)
-            {
-                Detect_ESWps();
-            }
-
-            Detect_ESRunEnviron();
+            RunDetection();
 
             //修复
             if (m_bDetectFail)
@@ -132,7 +129,14 @@
                             continue;
                         }
 
-                        de= _Repair(item, de.SubObj);
+                        // A repair that throws must not keep the later items from their turn.
+                        try
+                        {
+                            _Repair(item, de.SubObj);
+                        }
+                        catch
+                        {
+                        }
                     }
                 }
             }
@@ -468,28 +472,67 @@
     //按顺序实施Excel服务器的各项检测。
     private void Detect()
     {
+        RunDetection();
+
+        // Completion is announced only when every check could be carried out.
+        if (m_oDetectErrors.Count == 0)
+        {
+            MessageBox.Show(ResourceExternal.LoadResString(70614, "检测完成。"));
+            return;
+        }
+
+        // Otherwise one message lists everything that threw, one line each.
+        string errors = Environment.NewLine + string.Join(Environment.NewLine, m_oDetectErrors.ToArray());
+        MessageBox.Show(ResourceExternal.ErrMsg2(ResourceExternal.LoadResString(70615, "检测项目异常：@"), errors));
+    }
+
+    //执行全部检测，不弹出任何提示(前台检测与后台修复共用)
+    private void RunDetection()
+    {
+        // The call order is also the row order in the unfiltered grid.
+        if (m_bHasExcel)
+        {
+            Detect_ESExcel();
+        }
+
+        if (m_bHasWps)
+        {
+            Detect_ESWps();
+        }
+
+        Detect_ESRunEnviron();
+
+        // A group whose checker could not be created never advanced the bar, so fill it here.
+        prg.Value = prg.Maximum;
+    }
+
+    //创建检测对象。失败时记录异常并返回false，调用者应跳过该组检测
+    private bool CreateChecker(DetectObject_Main detectObject, Action create)
+    {
         try
         {
-            // Order Excel, Wps, runtime is also the row order in the unfiltered grid.
-            if (m_bHasExcel)
-            {
-                Detect_ESExcel();
-            }
-
-            if (m_bHasWps)
-            {
-                Detect_ESWps();
-            }
-
-            Detect_ESRunEnviron();
-            // Reached only if no exception escapes. Only Detect_ESExcel rethrows; the Wps and
-            // runtime checks report their own errors and let the run go on.
-            MessageBox.Show(ResourceExternal.LoadResString(70614, "检测完成。"));
+            create();
+            return true;
         }
         catch (Exception ex)
         {
-            // An Excel-side exception lands here, and the Wps and runtime checks are skipped.
-            MessageBox.Show(ResourceExternal.ErrMsg2(ResourceExternal.LoadResString(70615, "检测项目异常：@"), ex.Message));
+            m_oDetectErrors.Add(detectObject + "：" + ex.Message);
+            return false;
+        }
+    }
+
+    //执行一项检测。发生异常时只记录，不影响后面的检测项
+    private void RunCheck(DetectObject_Main detectObject, string name, Func<DetectResult> check)
+    {
+        // The bar advances before each check, whether or not the check then throws.
+        RefreshProgress(); //刷新进度条
+        try
+        {
+            AddOneData(detectObject, check());
+        }
+        catch (Exception ex)
+        {
+            m_oDetectErrors.Add(detectObject + " " + name + "：" + ex.Message);
         }
     }
 
@@ -497,6 +540,7 @@
     private void ClearData()
     {
         m_oRes = new Dictionary<DetectObject_Main, List<DetectResult>>(); //初始化检测结果集(必须，否则停下的检测项目将得不到清楚的数据)
+        m_oDetectErrors.Clear(); //上次检测的异常不再显示
         m_bDetectFail = false;
 
         InitProgress();//初始化进度条
@@ -506,110 +550,57 @@
     //检测Excel服务器。
     private void Detect_ESExcel()
     {
-        try
-        {
-            // A fresh checker per run; later repairs of Excel rows go through this instance.
-            m_oESExcel = new ESExcel();   //创建类的实例。
-
-            // The bar advances before each check. These five steps are the five InitProgress
-            // subtracts when Excel is absent.
-            RefreshProgress(); //刷新进度条
-            //client10shim注册检测
-            var d = m_oESExcel.Detect_JalbeLiaShim();
-            AddOneData(DetectObject_Main.ESExcel, d);
-
-            RefreshProgress(); //刷新进度条
-            var d1 = m_oESExcel.Detect_TrustedLocations();
-            AddOneData(DetectObject_Main.ESExcel, d1);
-
-
-            RefreshProgress(); //刷新进度条
-            var d2 = m_oESExcel.Detect_SecurityDisableAllAddins();
-            AddOneData(DetectObject_Main.ESExcel, d2);
-
-
-            RefreshProgress(); //刷新进度条
-            var d3 = m_oESExcel.Detect_RegKey();
-            AddOneData(DetectObject_Main.ESExcel, d3);
-
-
-            RefreshProgress(); //刷新进度条
-            var d4 = m_oESExcel.Detect_AccessVBOM();
-            AddOneData(DetectObject_Main.ESExcel, d4);
-
-        }
-        catch (Exception ex)
-        {
-            // Sends the error to the caller: Detect shows it in a message box, and AutoRepair
-            // ends.
-            throw ex;
-        }
+        // A fresh checker per run; later repairs of these rows go through this instance.
+        var main = DetectObject_Main.ESExcel;
+        if (!CreateChecker(main, () => { m_oESExcel = new ESExcel(); }))
+        {
+            return;
+        }
+
+        // These five checks are the five steps InitProgress subtracts when this host is absent.
+        //client10shim注册检测
+        RunCheck(main, "JalbeLiaShim", () => m_oESExcel.Detect_JalbeLiaShim());
+        RunCheck(main, "TrustedLocations", () => m_oESExcel.Detect_TrustedLocations());
+        RunCheck(main, "SecurityDisableAllAddins", () => m_oESExcel.Detect_SecurityDisableAllAddins());
+        RunCheck(main, "RegKey", () => m_oESExcel.Detect_RegKey());
+        RunCheck(main, "AccessVBOM", () => m_oESExcel.Detect_AccessVBOM());
     }
 
     //检测Wps环境
     private void Detect_ESWps()
     {
-        try
-        {
-            // Fresh Wps checker; later Wps repairs and re-registration use this instance.
-            m_oESWps = new ESWps();
-
-            //client10shim检测
-            RefreshProgress();
-            var d = m_oESWps.Detect_JalbeLiaShim();
-            AddOneData(DetectObject_Main.ESWps, d);
-
-            //受信任的位置
-            RefreshProgress();
-            var d1 = m_oESWps.Detect_TrustedLocations();
-            AddOneData(DetectObject_Main.ESWps, d1);
-
-            //wps 版本检测
-            RefreshProgress();
-            var d2 = m_oESWps.Detect_VersionCheck();
-            AddOneData(DetectObject_Main.ESWps, d2);
-
-            //wps  运行程序检测
-            RefreshProgress();
-            var d3 = m_oESWps.Detect_WpsRunMode();
-            AddOneData(DetectObject_Main.ESWps, d3);
-
-            //VB工程信任检测
-            RefreshProgress();
-            var d4 = m_oESWps.Detect_KDEVBProjectTrust();
-            AddOneData(DetectObject_Main.ESWps, d4);
-
-        }
-        catch (Exception ex)
-        {
-            // Shows the error and swallows it. Results added before the failure stay, and the
-            // remaining Wps checks are skipped.
-            MessageBox.Show(ex.Message);
-        }
+        // Fresh checker; later repairs and re-registration use this instance.
+        var main = DetectObject_Main.ESWps;
+        if (!CreateChecker(main, () => { m_oESWps = new ESWps(); }))
+        {
+            return;
+        }
+
+        //client10shim检测
+        RunCheck(main, "JalbeLiaShim", () => m_oESWps.Detect_JalbeLiaShim());
+        //受信任的位置
+        RunCheck(main, "TrustedLocations", () => m_oESWps.Detect_TrustedLocations());
+        //版本检测
+        RunCheck(main, "VersionCheck", () => m_oESWps.Detect_VersionCheck());
+        //运行程序检测
+        RunCheck(main, "RunMode", () => m_oESWps.Detect_WpsRunMode());
+        //VB工程信任检测
+        RunCheck(main, "VBProjectTrust", () => m_oESWps.Detect_KDEVBProjectTrust());
     }
     //运行环境
     private void Detect_ESRunEnviron()
     {
-        try
-        {
-            // Two progress steps follow; InitProgress never subtracts these.
-            m_oESRunEnviron = new ESRunEnviron();
-            
-            //路径检测
-            RefreshProgress();
-            var d4 = m_oESRunEnviron.Detect_Path();
-            AddOneData(DetectObject_Main.ESRunEnviron, d4);
-            //区域检测
-            RefreshProgress();
-            var d = m_oESRunEnviron.Detect_LanguageDateFormat();
-            AddOneData(DetectObject_Main.ESRunEnviron, d);
-
-        }
-        catch (Exception ex)
-        {
-            // Shows the error and swallows it, keeping whatever result was already added.
-            MessageBox.Show(ex.Message);
-        }
+        var main = DetectObject_Main.ESRunEnviron;
+        if (!CreateChecker(main, () => { m_oESRunEnviron = new ESRunEnviron(); }))
+        {
+            return;
+        }
+
+        // Two progress steps follow; InitProgress never subtracts these.
+        //路径检测
+        RunCheck(main, "Path", () => m_oESRunEnviron.Detect_Path());
+        //区域检测
+        RunCheck(main, "LanguageDateFormat", () => m_oESRunEnviron.Detect_LanguageDateFormat());
     }
 
     #endregion
